Appraisal mails can only be addressed to their main recipients. SendMail always hands the mail sender an empty second recipient list, so a caller who wants a manager or HR contact kept informed has to address them as a main recipient or send a separate mail. Let callers optionally name people to be copied in. They should get the same mail and, when the in-app notification is requested, the same notification. Nobody should be copied on a mail already addressed to them, or copied twice. Existing calls must keep working exactly as they do now.

SendMail takes one list of people, lstMailAddresses, and passes it to SendMailWithEmbeddedImagesAsync as the first recipient list. The argument right after it is a hard-coded new List<EmployeeDto>(), so the shared sender already accepts a second group of recipients and this helper never gives it one. The limitation is purely in the signature here: a caller has no way to say that somebody should be kept informed rather than addressed.

I take that second list to be the copy list. Its type and its position directly after the main recipients point that way, but the parameter's meaning in the shared kernel still has to be checked before this is relied on. If it turns out to be something else, the feature needs a different route. Nothing else in the mail call has to move: the subject, body, flags and connection string stay as they are.

The smallest compatible shape is one more optional parameter at the end of SendMail, after notificationUrl. The appraisal services call this method positionally, some stopping at the notification flag and some also passing a URL, and both forms still compile and mean the same. When the new argument is left out, the second list is again a new empty list. A separate method for mails with copies would repeat the whole mail call and the notification step for the sake of one argument, so I prefer the parameter.

The in-app notification has to follow the mail. It is built from the employee codes of the list it is given, so if only the main recipients went there, a copied person would get the mail and see nothing in the system. I pass the main and copy recipients together in a single call, which keeps one notification for everyone instead of a second one with identical text. I build a fresh combined list for this and do not append to lstMailAddresses. That list belongs to the caller and has just been handed to a method whose name says it is asynchronous, so changing it afterwards could plausibly alter who is mailed.

Overlap is the main edge case. A manager may well be both an addressee and somebody the caller wants copied, and the caller should not have to sort that out. Comparing employee codes is the obvious test, but zero is a poor key: EmployeeCode is what a security user without an employee ends up with after defaulting, so two unrelated users can both carry 0. I therefore compare codes only when both are non-zero, and otherwise compare the mail address, ignoring case. Two entries with no usable code and no address are not treated as the same person.

Take a main recipient with code 12 and a wish to copy employees 12 and 30. Under the present lines the copy wish cannot be expressed: the second list is empty and the notification is looked up for code 12 alone. Under the new lines the second list holds only employee 30, and the notification lookup receives 12 and 30. Employee 12 is left out of the copies because the mail is already addressed to them.

For the zero case, take a main recipient with code 0 and one address, and two copy entries with code 0: one with that same address in different capitals, the other with a different address. The first is dropped and the second is kept. A comparison on codes alone would have dropped both, and the second person would silently have missed the mail. Two different non-zero codes sharing one mailbox both stay, because each may have its own user to notify.

Tests should pin down that leaving out the argument yields an empty second list and a notification for the main recipients only, that the overlap examples above behave as described, that a person listed twice among the copies appears once, and that the caller's lists are unchanged afterwards. One more case is worth having: with isSendNotificationToUser false, copied people go into the mail call and no notification is stored. The summary at the top should mention the copy recipients too, since it describes who SendMail reaches.

@@ -2,7 +2,8 @@
  * Groups appraisal-module helpers for mail, notifications, employee images and goal-objective
  * templates. SendMail passes a template's subject and body to the shared-kernel mail sender and,
  * when asked, also stores an in-app notification for the security users behind the recipient
- * employees. GetUsers and GetGoalObjectiveEmailTemplate prepare those inputs: recipient DTOs from
+ * employees. An optional list of copy recipients gets the same mail and notification. GetUsers
+ * and GetGoalObjectiveEmailTemplate prepare those inputs: recipient DTOs from
  * security users, and a template body rendered with Razor from a goal-setting detail. Image and
  * mail settings are read from the static AppConfiguration and ConnectionManager.Branch.
  */
@@ -23,7 +24,12 @@
 
         #region SendMail
 
-        public static void SendMail(IUnitOfWork _unitOfWork, EmailTemplateDto emailTemplate, int actionBy, List<EmployeeDto> lstMailAddresses, SharedKernel.Global.SendEmailSetting.SendMailData sendMailData, long transactionCode, bool isSendNotificationToUser, string notificationUrl = "")
+        /// <summary>
+        /// Sends the template to lstMailAddresses and, when isSendNotificationToUser is set, stores
+        /// the in-app notification. People in the optional lstCopyAddresses are copied in on both,
+        /// except those who are already main recipients.
+        /// </summary>
+        public static void SendMail(IUnitOfWork _unitOfWork, EmailTemplateDto emailTemplate, int actionBy, List<EmployeeDto> lstMailAddresses, SharedKernel.Global.SendEmailSetting.SendMailData sendMailData, long transactionCode, bool isSendNotificationToUser, string notificationUrl = "", List<EmployeeDto> lstCopyAddresses = null)
         {
             // The DTO only bundles the inputs; the subject and body sent below are read back out
             // of it.
@@ -34,13 +40,15 @@
                 lstMailAddresses = lstMailAddresses
             };
 
-            // The mail goes out under the Appraisal module with an empty second recipient list and
-            // a null argument after it; the send and general-password flags come from sendMailData
-            // and the branch connection string from configuration.
+            var copyRecipients = GetCopyRecipients(lstMailAddresses, lstCopyAddresses);
+
+            // The mail goes out under the Appraisal module with the copy recipients, if any, as the
+            // second recipient list and a null argument after it; the send and general-password
+            // flags come from sendMailData and the branch connection string from configuration.
             SharedKernel.BLL.ExtensionMethods.SendMailWithEmbeddedImagesAsync(
                 SystemModules.Appraisal,
                 lstMailAddresses,
-                new List<EmployeeDto>(),
+                copyRecipients,
                 null,
                 sendMail.EmailTemplateDto.Subject,
                 sendMail.EmailTemplateDto.Body,
@@ -57,7 +65,8 @@
             // mail call has been made.
             if (isSendNotificationToUser)
             {
-                SendNotificationToUser(_unitOfWork, actionBy, lstMailAddresses, transactionCode, emailTemplate, notificationUrl);
+                // Main and copy recipients share one notification; the caller's list is not changed.
+                SendNotificationToUser(_unitOfWork, actionBy, [.. lstMailAddresses, .. copyRecipients], transactionCode, emailTemplate, notificationUrl);
             }
 
             #endregion
@@ -88,6 +97,37 @@
             // Commit saves the notification together with any other pending change on the same
             // unit of work.
             _unitOfWork.Commit();
+        }
+
+        private static List<EmployeeDto> GetCopyRecipients(List<EmployeeDto> lstMailAddresses, List<EmployeeDto> lstCopyAddresses)
+        {
+            var copyRecipients = new List<EmployeeDto>();
+            if (lstCopyAddresses == null)
+            {
+                return copyRecipients;
+            }
+
+            foreach (var employee in lstCopyAddresses)
+            {
+                if (!lstMailAddresses.Concat(copyRecipients).Any(p => IsSameRecipient(p, employee)))
+                {
+                    copyRecipients.Add(employee);
+                }
+            }
+
+            return copyRecipients;
+        }
+
+        private static bool IsSameRecipient(EmployeeDto first, EmployeeDto second)
+        {
+            // EmployeeCode 0 means a user without an employee, so it identifies nobody and the
+            // mail address decides instead.
+            if (first.EmployeeCode != 0 && second.EmployeeCode != 0)
+            {
+                return first.EmployeeCode == second.EmployeeCode;
+            }
+
+            return !string.IsNullOrEmpty(first.EMail) && string.Equals(first.EMail, second.EMail, StringComparison.OrdinalIgnoreCase);
         }
         #endregion SendMail
 
